A callback that throws inside one of the repeating or multi-step helpers in UIAnimation silently ends the whole schedule. After one bad call, RealUpdate never reaches its end action, NewUpdate never reaches end, MakeCallEachFrame drops the remaining actions, and the endless and timed repeaters stop for good. Nothing says which helper or callback was involved.

One failing callback should cost only that call: the rest of the schedule, including closing actions, still runs on its usual timing. The error log should name the helper, the callback and the owning object, without flooding when a repeated callback keeps failing.

These helpers all have the same shape: an extension method starts an iterator on the given MonoBehaviour, and the iterator invokes the caller's delegates directly between yields. Nothing stands between a delegate and the iterator body. When a delegate throws, the exception leaves MoveNext, the iterator is finished, and no later statement in it runs. Unity most likely logs the exception itself, so the failure leaves a trace, but the consequence, a dead schedule, is not mentioned anywhere.

That matters most where something is promised after the failing call. In trueCallsWithDelayForTime the repeated action runs inside the window and endCall comes after the loop. In valueChange, end comes after the progress loop. Callers naturally put cleanup or a state transition in that last action. BossParent uses RealUpdate and MoneyInfo uses NewUpdate, so a boss phase or a money display could probably be left half finished by one bad index in a step that hardly matters.

Take RealUpdate with a delay of 0.4 and a time of 1. Healthy calls land at about 0.4, 0.8 and 1.2 seconds, then endCall runs. If the call at 0.4 throws today, the calls at 0.8 and 1.2 and endCall are all lost. With the failure contained, 0.4 is reported, 0.8 and 1.2 still happen, and endCall still runs once. The window arithmetic reads the clock and is not touched, so the timing is the same as for a healthy run.

The endless loops have a quieter version of the problem. realtimeCallsDelayed, doFuncEveryFrame and doCalls are written as while (true), and the comment on the first says only stopping coroutines ends it. That is not true today, because an exception ends it as well. UnitJediChief drives AuraEffect through DoCallsEveryFrame, so a single throw there would switch the aura off for the rest of that object's life. Once failures are contained, the comment becomes accurate.

A try block cannot simply go around these loop bodies, since C# does not allow yield return inside a try that has a catch clause. I could wrap only the delegate call in each iterator, but that would repeat the same catch and the same message in about ten spots. A private method that runs one step and returns whether it succeeded keeps the iterators readable and the wording in one place.

Another option is try/finally, so that end always runs but the rest of the schedule still dies. I do not want that. It would run the closing action immediately instead of at the end of the window, and it does nothing for the loops or for the remaining actions in frameCalls. Treating a failed call as a call that has been made is simpler to explain and keeps every gap as it is.

The obvious danger of carrying on is log noise. A delegate run by doFuncEveryFrame that always throws would produce sixty errors a second at 60 fps. So the runner takes a flag saying whether to report, and repeating loops feed it the result of the previous call. A streak of failures is reported once, at its start, and a later failure is reported again only if a call has succeeded in between. For the sequence ok, throw, throw, ok, throw, that makes two reports.

The cost of that rule is that a different exception later in the same streak goes unlogged. I accept this: the first failure is the one worth fixing, and comparing exception types or messages between calls would be a lot of machinery for a small gain. In frameCalls every action is a different delegate, so there each failure is always reported, with its index in funcs. The start and closing actions run once, so they are always reported too.

The message should say what the stack trace may not. Lambdas passed by callers show up under generated names, and the trace says little about which schedule was involved. I want the public helper name, the parameter name as the caller knows it, the exception type and the owner, for instance "UIAnimation.RealUpdate: funcDelayed threw NullReferenceException on Boss." The exception itself goes through Debug.LogException straight after, which keeps the stack trace and the exception log type. Passing the MonoBehaviour as context to both lets the editor point at the object.

Getting the owner means the iterators need the MonoBehaviour, so each private one gains a leading parameter. They are private and started only by their own extension methods, so public signatures stay as they are and existing calls compile unchanged. One trap is a callback that destroys its own MonoBehaviour and then throws: reading name would throw again, this time from the handler. Unity's overloaded null comparison covers it, and the text then says the object was destroyed.

In valueChange I have to decide what a failing start means. Skipping progress would be defensible, but then end would either come early or need an empty wait. I let the whole sequence run: start is reported, progress is tried for the full duration, and end arrives when it normally would. If progress depends on what start failed to set up, it fails too and adds one report. With a time of 0.04 at 60 fps and a progress that always throws, the present code makes one attempt and never calls end; the new code makes three attempts, logs one failure, and calls end at 0.05.

In delayCalls the elapsed total is advanced by adding delay after func. A failed call must still advance it, otherwise a broken callback would stretch the schedule. Since the runner swallows the exception, the addition follows as usual. With time 1 and delay 0.3, func is attempted at 0, 0.3, 0.6 and 0.9 whether or not any of them throws, whereas today a throw at 0 makes it the only attempt.

A null delegate goes the same way as any failure: invoking it inside the runner gives a NullReferenceException that is reported against the right parameter name. RealUpdate with a delay of 0 deserves a thought, because its inner wait is skipped and it calls the action without yielding for the whole window. It already does that with a healthy callback, and I leave it alone, but logging once per streak keeps a broken one from filling the log there. Callbacks that never throw get the same order and timing as now.

Tests should pin down that RealUpdate and NewUpdate still invoke their closing action exactly once after a throwing step, that MakeCallEachFrame with a throwing middle action still runs the third, and that an endless repeater calls again after a throw. For logging, a callback that always throws should give one report, and one that alternates should give a report per failure. LogAssert from Unity's test framework can match the message text. A callback that destroys its owner immediately and then throws is worth one case of its own.

@@ -35,6 +35,42 @@
 	public static int sleepTime = 30;
 
 	/// <summary>
+	/// Runs one step of a schedule and keeps its exception from ending the coroutine around it, so
+	/// later calls and the closing action still happen. Returns false when func threw. report
+	/// decides whether a failure is logged. Repeating helpers pass the result of the previous call,
+	/// so a func that fails every time is logged once, and again only after a success in between.
+	/// Example: ok, throw, throw, ok, throw gives two reports.
+	/// </summary>
+	private static bool runStep(MonoBehaviour mono, Action func, string helper, string step, bool report)
+	{
+		try
+		{
+			func();
+			return true;
+		}
+		catch (Exception exception)
+		{
+			if (report)
+			{
+				reportFailure(mono, helper, step, exception);
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Names the public helper, the callback parameter and the owning object, then logs the
+	/// exception itself so that its stack trace is kept.
+	/// </summary>
+	private static void reportFailure(MonoBehaviour mono, string helper, string step, Exception exception)
+	{
+		// The callback may have destroyed its own MonoBehaviour, and reading name would then throw.
+		string owner = mono != null ? mono.name : "a destroyed object";
+		Debug.LogError("UIAnimation." + helper + ": " + step + " threw " + exception.GetType().Name + " on " + owner + ".", mono);
+		Debug.LogException(exception, mono);
+	}
+
+	/// <summary>
 	/// Polls realtimeSinceStartup once per frame, so func runs on the first frame at or after the
 	/// deadline even when timeScale is 0. With a delay of 0 or less the loop is skipped, and func
 	/// runs synchronously inside StartCoroutine, before DoRealDelayCall returns.
@@ -56,7 +92,7 @@
 
 	public static void DoRealCallsDelayed(this MonoBehaviour mono, Action func, float delay)
 	{
-		mono.StartCoroutine(realtimeCallsDelayed(func, delay));
+		mono.StartCoroutine(realtimeCallsDelayed(mono, func, delay));
 	}
 
 	/// <summary>
@@ -64,17 +100,19 @@
 	/// flag holds it off until delay real seconds pass. The flag is cleared on the first frame past
 	/// the deadline, and func runs on the frame after that, so each gap is the delay plus one or
 	/// two frames. Example: delay 1 at 60 fps gives calls about 1.02 to 1.03 s apart. Only stopping
-	/// coroutines on the MonoBehaviour ends it.
-	/// </summary>
-	private static IEnumerator realtimeCallsDelayed(Action func, float delay)
+	/// coroutines on the MonoBehaviour ends it. A func that throws is reported and counts as a
+	/// call, so the next one follows after the same gap.
+	/// </summary>
+	private static IEnumerator realtimeCallsDelayed(MonoBehaviour mono, Action func, float delay)
 	{
 		float needTime = 0f;
 		bool wait = false;
+		bool lastOk = true;
 		while (true)
 		{
 			if (!wait)
 			{
-				func();
+				lastOk = runStep(mono, func, "DoRealCallsDelayed", "func", lastOk);
 				wait = true;
 				needTime = Time.realtimeSinceStartup + delay;
 			}
@@ -89,11 +127,13 @@
 	/// <summary>
 	/// The window is checked before each wait, not after it, so the last call can land past time.
 	/// Example: time 1, delay 0.4 gives calls at about 0.4, 0.8 and 1.2 real seconds, because the
-	/// check at 0.8 still passes. endCall then runs once.
-	/// </summary>
-	private static IEnumerator trueCallsWithDelayForTime(Action funcDelayCall, Action endCall, float delay, float time)
+	/// check at 0.8 still passes. endCall then runs once, even when some or all of the repeated
+	/// calls threw.
+	/// </summary>
+	private static IEnumerator trueCallsWithDelayForTime(MonoBehaviour mono, Action funcDelayCall, Action endCall, float delay, float time)
 	{
 		float timeNeed = Time.realtimeSinceStartup + time;
+		bool lastOk = true;
 		while (Time.realtimeSinceStartup <= timeNeed)
 		{
 			float delayNeed = Time.realtimeSinceStartup + delay;
@@ -101,18 +141,20 @@
 			{
 				yield return 0;
 			}
-			funcDelayCall();
-		}
-		endCall();
+			// Failures are reported under the parameter names of RealUpdate, which callers know.
+			lastOk = runStep(mono, funcDelayCall, "RealUpdate", "funcDelayed", lastOk);
+		}
+		runStep(mono, endCall, "RealUpdate", "endFunc", true);
 	}
 
 	/// <summary>
 	/// Argument order is the repeated action, then the final action, then the gap, then the total
-	/// window, all in real seconds.
+	/// window, all in real seconds. An exception in the repeated action does not cancel the final
+	/// one.
 	/// </summary>
 	public static void RealUpdate(this MonoBehaviour mono, Action funcDelayed, Action endFunc, float delay, float time)
 	{
-		mono.StartCoroutine(trueCallsWithDelayForTime(funcDelayed, endFunc, delay, time));
+		mono.StartCoroutine(trueCallsWithDelayForTime(mono, funcDelayed, endFunc, delay, time));
 	}
 
 	/// <summary>
@@ -144,7 +186,7 @@
 	/// </summary>
 	public static void MakeCallEachFrame(this MonoBehaviour mono, params Action[] funcs)
 	{
-		mono.StartCoroutine(frameCalls(funcs));
+		mono.StartCoroutine(frameCalls(mono, funcs));
 	}
 
 	/// <summary>
@@ -153,31 +195,38 @@
 	/// </summary>
 	public static void DoCallsEveryFrame(this MonoBehaviour mono, Action func, float delay)
 	{
-		mono.StartCoroutine(doCalls(func, delay));
+		mono.StartCoroutine(doCalls(mono, func, delay));
 	}
 
 	public static void DoFuncEveryFrame(this MonoBehaviour mono, Action func)
 	{
-		mono.StartCoroutine(doFuncEveryFrame(func));
+		mono.StartCoroutine(doFuncEveryFrame(mono, func));
 	}
 
 	/// <summary>
 	/// func runs synchronously on the first step, then once after each frame's end, without limit.
-	/// </summary>
-	private static IEnumerator doFuncEveryFrame(Action func)
-	{
+	/// A func that throws is tried again after the next frame's end. A run of failures is logged
+	/// once, not once per frame.
+	/// </summary>
+	private static IEnumerator doFuncEveryFrame(MonoBehaviour mono, Action func)
+	{
+		bool lastOk = true;
 		while (true)
 		{
-			func();
+			lastOk = runStep(mono, func, "DoFuncEveryFrame", "func", lastOk);
 			yield return new WaitForEndOfFrame();
 		}
 	}
 
-	private static IEnumerator doCalls(Action func, float delay)
-	{
+	/// <summary>
+	/// A func that throws is reported and tried again after the usual delay.
+	/// </summary>
+	private static IEnumerator doCalls(MonoBehaviour mono, Action func, float delay)
+	{
+		bool lastOk = true;
 		while (true)
 		{
-			func();
+			lastOk = runStep(mono, func, "DoCallsEveryFrame", "func", lastOk);
 			yield return new WaitForSeconds(delay);
 		}
 	}
@@ -185,35 +234,39 @@
 	/// <summary>
 	/// The wait comes before each call, so the first action runs at the end of the current frame
 	/// rather than synchronously. Three actions take three frame ends. An empty array finishes
-	/// without calling anything.
-	/// </summary>
-	private static IEnumerator frameCalls(params Action[] funcs)
+	/// without calling anything. An action that throws is reported with its index, and the ones
+	/// after it still run on their own frames.
+	/// </summary>
+	private static IEnumerator frameCalls(MonoBehaviour mono, params Action[] funcs)
 	{
 		int i = 0;
 		while (i < funcs.Length)
 		{
 			yield return new WaitForEndOfFrame();
-			funcs[i]();
+			// Each action is a different one, so every failure is worth its own report.
+			runStep(mono, funcs[i], "MakeCallEachFrame", "funcs[" + i + "]", true);
 			i++;
 		}
 	}
 
 	public static void MakeCallsDelay(this MonoBehaviour mono, Action func, float delay, float time)
 	{
-		mono.StartCoroutine(delayCalls(func, delay, time));
+		mono.StartCoroutine(delayCalls(mono, func, delay, time));
 	}
 
 	/// <summary>
 	/// Elapsed time is tracked by adding delay after each call, not by reading a clock. This gives
 	/// about time / delay calls, rounded up, in scaled seconds. Example: time 1, delay 0.3 runs
 	/// func at 0, 0.3, 0.6 and 0.9, four calls in all. A time of 0 or less calls nothing.
-	/// </summary>
-	private static IEnumerator delayCalls(Action func, float delay, float time)
+	/// A call that throws is reported and still counts towards the elapsed time.
+	/// </summary>
+	private static IEnumerator delayCalls(MonoBehaviour mono, Action func, float delay, float time)
 	{
 		float temp = 0f;
+		bool lastOk = true;
 		while (temp < time)
 		{
-			func();
+			lastOk = runStep(mono, func, "MakeCallsDelay", "func", lastOk);
 			temp += delay;
 			yield return new WaitForSeconds(delay);
 		}
@@ -221,26 +274,28 @@
 
 	public static void NewUpdate(this MonoBehaviour mono, Action start, Action end, Action progress, float time)
 	{
-		mono.StartCoroutine(valueChange(start, end, progress, time));
+		mono.StartCoroutine(valueChange(mono, start, end, progress, time));
 	}
 
 	/// <summary>
 	/// start and the first progress run synchronously inside StartCoroutine. deltaTime is added
 	/// after each progress, and end runs once the sum reaches time. Example: time 0.04 at 60 fps
 	/// calls progress at sums 0, 0.0167 and 0.0333, then calls end at 0.05. A time of 0 or less
-	/// calls start and then end, with no progress.
-	/// </summary>
-	private static IEnumerator valueChange(Action start, Action end, Action progress, float time)
-	{
-		start();
+	/// calls start and then end, with no progress. An exception in start or progress is reported
+	/// and changes none of this, so end still runs, and at the same moment.
+	/// </summary>
+	private static IEnumerator valueChange(MonoBehaviour mono, Action start, Action end, Action progress, float time)
+	{
+		runStep(mono, start, "NewUpdate", "start", true);
 		float temp = 0f;
+		bool lastOk = true;
 		while (temp < time)
 		{
-			progress();
+			lastOk = runStep(mono, progress, "NewUpdate", "progress", lastOk);
 			temp += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		end();
+		runStep(mono, end, "NewUpdate", "end", true);
 	}
 
 	/// <summary>
